When a backup job is run again, its row on the jobs home page can open with the progress left over from the run before. Until the new run has counted some files, the bar and its text stay at the old values, and the remaining time may still be the previous run's estimate. A job that has only just started can therefore look nearly finished.

A row should show the current run's progress from the moment it starts, including zero before any file is counted. No remaining time should appear until files are counted. Optical media jobs should keep their own wording.

The row mirrors a JobStatus, and the trouble is that it stops mirroring at the moment it matters most. In JobStatus_PropertyChanged, the branch that handles progress notifications, RemainingSize and RemainingTime among them, does nothing unless TotalCount is above zero. The comment there admits the consequence: a job that still reports 0 files keeps the previous progress text on screen. For a first run that is harmless, because there is no previous text. For a second run, the previous text belongs to a run that is over.

The UIState branch makes it visible. When GetIsJobRealRunning turns true, it sets the panel to Visible and touches neither JobProgress nor JobProgressDescription. So the panel reappears with whatever was pushed last, and the TotalCount guard holds it there until the first file is counted. If counting a large source takes a while, the row probably shows the old figure for all of that time.

The JobProgress getter adds to this. It rereads the status only while _jobProgress is 0, treating zero as "not loaded". Once any nonzero value has been cached, the getter never looks at the status again, and only a push can correct it. A binding that attaches between two runs is therefore handed the old number even when the status already says otherwise.

Take a job that finished with Progress 100 and is started again, with the status now at Progress 0 and TotalCount 0. Under the present lines the guard fails, _jobProgress stays 100, the getter returns 100 because 100 is not 0, and the bar opens full. Under the new lines the start of the run pushes the status values, so JobProgress becomes 0, and a later read goes back to the status and gives 0 as well.

The remaining time has its own version of the same fault. When IsNeedRefreshEstimatedTimeOnUI says no refresh is due, the description appends LastEstimatedTimeOnUI, and that text is stored on the JobStatus, which outlives a run. Suppose a run is cancelled while the stored text reads "Remaining 5 minutes", and the job is restarted before the next refresh is due. If the new estimate is one hour, the present lines still append the five-minute text. With the stored text emptied, the new condition cannot reuse it and the one-hour estimate is used.

I want one place that decides what a change of running state means, so the UIState branch hands over to UpdateRunningState. If the job is not really running, it hides the panel, as now. If it is running and the row was not, that is a start: the old time text is dropped and the progress is pushed from the status. Only then does the panel become Visible, so it does not appear first with old numbers and correct itself afterwards.

The start has to be recognised as a transition, because UIState may well change several times within one run. IsRunning answers that before the panel is touched, since it reflects the panel. A second UIState change during the same run finds IsRunning true and leaves the stored time text alone, which keeps the throttling of the estimate intact. If a pause counts as not really running, a resume is treated as a start, and that is fine: the values come from the live status, so nothing is lost and the estimate is simply made afresh.

The obvious alternative is to set JobProgress to 0 at the start and leave the guard alone. I do not like it. With zero meaning "not loaded", the getter would immediately go back to the status, so the reset would not reliably hold, and any status that moves before files are counted would still be ignored. Pushing what the status says, at the start and on every progress notification, is simpler and needs no invented value. It also covers a status that is cleared only after UIState changes, provided clearing it raises the usual notifications.

That makes the zero sentinel pointless, so the JobProgress getter reads the status each time. I keep the _jobProgress field and the public property as they are in shape, because a progress bar binding may be two-way and need a setter. The comments on the field and in the getter both describe the sentinel, so they have to be rewritten along with it.

Dropping the TotalCount guard has a side effect on the time text that I need to handle. With no files counted there is nothing to base an estimate on, and a positive RemainingTime at that point is most likely left from the earlier run. So the description leaves the time part out while TotalCount is zero or less, and it also empties the stored text. That second step matters when the status is cleared only after the start was handled: an old estimate may have been stored again in between, and the zero count wipes it before the new run has one.

Emptying the text means the reuse condition must check for it. Without the check, an estimate that is not yet due for refresh would append ", " followed by nothing. Requiring a non-empty LastEstimatedTimeOnUI sends that case to the branch that stores a new estimate, whatever the age of the last update. While text is present and no refresh is due, the reuse works as it does today.

Optical media jobs need care. Their text comes from elsewhere, and that code probably throttles through the same status fields; I still have to check it. If it does, emptying the text could leave it with a blank estimate until the next refresh. For that reason UpdateRunningState leaves the stored text alone when JobTarget is OpticalMedia. Those jobs still get their progress pushed at the start and with a zero count.

SetJobInitialStatus keeps its own decision. A row can be built for a job that has been running for some time, and JobListViewModel does create rows from existing jobs, so building a row must not count as the start of a run. Throwing away the time text there would only disturb the throttling. One small visible effect remains: if a status clears its counters just before it reports the end of a run, the row may show zero briefly before the panel hides. I accept that, since it is what the status says.

A test should take a job through two runs on one row. After the first run ends at 100, the second start with Progress 0 and TotalCount 0 must give JobProgress 0 and raise changes for both progress properties before the panel turns visible. It should also pin that a zero count yields no time part even with a positive RemainingTime, that the first estimate of a new run replaces the old text although no refresh is due, and that a repeated UIState change within a run leaves the stored text untouched.

@@ -5,8 +5,9 @@
  * refresh, computes the error visibility and only then creates the commands. From then on
  * JobStatus_PropertyChanged keeps IsProgressBarPanelVisible, ErrorVisibility, JobProgress and
  * JobProgressDescription in step, and IsRunning and IsDeleteJobEnabled are derived from the
- * panel's visibility. The command handlers take the job from the clicked Button's DataContext and
- * pass it to the job manager, JobUtility or region navigation. Dispose removes the status
+ * panel's visibility. When a run starts, the progress is read afresh from the status, so the row
+ * does not open with figures of an earlier run. The command handlers take the job from the clicked
+ * Button's DataContext and pass it to the job manager, JobUtility or region navigation. Dispose removes the status
  * subscription, so a row that is dropped must be disposed to stop following its job.
  */
 using BackItUp.Infrastructure;
@@ -57,7 +58,8 @@
         private BackupJob _backupJob;
 
         /// <summary>
-        /// Cached progress value; zero doubles as "not read yet", see the JobProgress getter.
+        /// Progress value last pushed or read; the JobProgress getter refreshes it from the status
+        /// on every read.
         /// </summary>
         private int _jobProgress;
 
@@ -188,12 +190,9 @@
         {
             get
             {
-                // Zero means "not loaded", so the getter rereads the live status until a nonzero
-                // value is cached; a job really at 0% rereads it on every get.
-                if (_jobProgress == 0)
-                {
-                    _jobProgress = _backupJob.JobStatus.Progress;
-                }
+                // Always the live status value: a number kept from an earlier run must not be
+                // handed to a binding that reads before the next push.
+                _jobProgress = _backupJob.JobStatus.Progress;
 
                 return _jobProgress;
             }
@@ -289,16 +288,9 @@
             switch (e.PropertyName)
             {
                 case "UIState":
-                    // A UIState change decides the panel and rechecks the job error, so the error
-                    // marker follows the job's state changes.
-                    if (_backupJob.GetIsJobRealRunning())
-                    {
-                        IsProgressBarPanelVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        IsProgressBarPanelVisible = Visibility.Hidden;
-                    }
+                    // A UIState change decides the panel, rereads the progress when a run starts
+                    // and rechecks the job error, so the error marker follows the job's state.
+                    UpdateRunningState();
 
                     ErrorVisibility = GetIsErrorVisibility();
 
@@ -310,16 +302,9 @@
                 case "TotalSize":
                 case "RemainingSize":
                 case "RemainingTime":
-                    // Progress fields are pushed only while TotalCount is positive, so a job that
-                    // still reports 0 files keeps the previous progress text on screen.
-                    if (_backupJob.JobStatus.TotalCount > 0)
-                    {
-                        // Setting JobProgress raises its change; the description is then
-                        // recomputed, which may also update the cached remaining-time text on
-                        // JobStatus.
-                        JobProgress = _backupJob.JobStatus.Progress;
-                        JobProgressDescription = GetProgressDescription();
-                    }
+                    // Pushed for a TotalCount of 0 too: a run that has not counted its files yet
+                    // must replace the figures of the run before it.
+                    RefreshProgress();
 
                     break;
             }
@@ -367,9 +352,50 @@
             this.CancelCommand = new DelegateCommand<object>(OnCancel, CanExcute);
         }
 
+        /// <summary>
+        /// Sets the panel from the job's running state. Going from not running to running is the
+        /// start of a run: what the previous run left behind is replaced before the panel shows.
+        /// </summary>
+        private void UpdateRunningState()
+        {
+            if (!_backupJob.GetIsJobRealRunning())
+            {
+                IsProgressBarPanelVisible = Visibility.Hidden;
+                return;
+            }
+
+            // IsRunning still reflects the panel as it was before this change, so further UIState
+            // changes within the same run do not count as a start.
+            if (!IsRunning)
+            {
+                // Optical media jobs build their own description, so their time text is left
+                // alone.
+                if (_backupJob.JobTarget != JobTarget.OpticalMedia)
+                {
+                    _backupJob.JobStatus.LastEstimatedTimeOnUI = string.Empty;
+                }
+
+                RefreshProgress();
+            }
+
+            IsProgressBarPanelVisible = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Pushes the live progress to the bindings. Setting JobProgress raises its change; the
+        /// description is then recomputed, which may also update the cached remaining-time text on
+        /// JobStatus.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            JobProgress = _backupJob.JobStatus.Progress;
+            JobProgressDescription = GetProgressDescription();
+        }
+
         private void SetJobInitialStatus()
         {
-            // Same running rule as the UIState case in JobStatus_PropertyChanged.
+            // Same running rule as UpdateRunningState, but a job that is already running when its
+            // row is built is not starting, so its remaining-time text is kept.
             if (_backupJob.GetIsJobRealRunning())
             {
                 IsProgressBarPanelVisible = Visibility.Visible;
@@ -415,13 +441,20 @@
                     // often it may change on screen; an empty result means no time part is
                     // appended.
                     var remainingTime = JobExtension.GetEstimatedTime(remaintime, ref refreshType);
-                    if (!string.IsNullOrEmpty(remainingTime))
+                    if (_backupJob.JobStatus.TotalCount <= 0)
+                    {
+                        // Nothing is counted yet, so there is nothing to estimate from; a text
+                        // kept from an earlier run is dropped instead of being reused later.
+                        this._backupJob.JobStatus.LastEstimatedTimeOnUI = string.Empty;
+                    }
+                    else if (!string.IsNullOrEmpty(remainingTime))
                     {
                         retStr += ", ";
-                        // If no refresh is due for this refresh type since
-                        // LastEstimatedUpdateTime, the text shown last time is reused instead of
-                        // the new estimate.
-                        if (!JobExtension.IsNeedRefreshEstimatedTimeOnUI(refreshType, this._backupJob.JobStatus.LastEstimatedUpdateTime))
+                        // If this run already has a text and no refresh is due for this refresh
+                        // type since LastEstimatedUpdateTime, the text shown last time is reused
+                        // instead of the new estimate.
+                        if (!string.IsNullOrEmpty(this._backupJob.JobStatus.LastEstimatedTimeOnUI)
+                            && !JobExtension.IsNeedRefreshEstimatedTimeOnUI(refreshType, this._backupJob.JobStatus.LastEstimatedUpdateTime))
                         {
                             retStr += this._backupJob.JobStatus.LastEstimatedTimeOnUI;
                         }
